The sign-in tests spell the same things out again and again. Every database read repeats a full `select … v from … where uid=@p0;` string that differs only in table and column. The rules test walks through pairs of calls to the same method, one line each, with only the argument and expected answer changing. Because of this, adding a case means copying a line. A failed `Assert.True`/`Assert.False` also does not say which call or argument broke. The tests should state each rule once, as a list of argument-and-answer cases per method, with the same checks in the same order and failure messages that name the call.

The four tests in this class talk to a running service through `Client` and then check results two ways: by calling game methods and by reading columns straight out of the database with `Service.Scalar`. Both kinds of check are written out longhand each time. There are three SQL strings, for `ip` from `account` and for `diamond` and `newGuide` from `playerinfo`. They share one shape, `select <column> v from <table> where uid=@p0;`, and only the column, the table and the result type change. In `PlayerCallsKeepTheirRules`, ten consecutive lines call `SetPlayerIcon`, `ChangeUserName`, `RechangeUserName` and `ChooseTitle`. Each line casts the reply to `bool` or `int` and asserts it.

The SQL duplication is the smaller problem, but it has a real cost. The `@p0` parameter and the `v` alias are a small convention that every new database check has to copy exactly. A helper taking table, column and uid builds the same string, so every existing query keeps its text character for character. For example, `Column <int>("playerinfo", "diamond", client.Account)` still sends `select diamond v from playerinfo where uid=@p0;` with the account as the parameter. The read inside `Service.Until` in the reload test keeps the same meaning too: the condition still waits for the player to be offline and for `newGuide` to read back as 7.

The rules test is the more awkward part. Its lines come in pairs per method: a refused icon 9 and an accepted icon 3, a first name change that succeeds and a second that does not, and a title 2 that is refused and a title 1 that is chosen. `RechangeUserName` is a run of four calls with answers -1, 50, 0 and -1. The test encodes a sequence of argument-and-answer cases per method, but it reads as unrelated asserts. When `Assert.True((bool)client.Call("SetPlayerIcon", 3))` fails, xUnit reports only that false was not true. It does not say which of the six boolean lines it was.

I considered collapsing the `RechangeUserName` run into a `foreach` over a tuple array written inline. That solves only one method and leaves the bool pairs as they are. A single helper comparing raw `JToken` values with `JToken.DeepEquals` would cover both kinds. But it changes how the reply is read: today the test casts with `(bool)` and `(int)`, and a deep comparison is stricter about how the number is represented. So I am keeping the casts the test already uses. I am adding two overloads of one `Answers` helper. One takes `(object arg, bool accepted)` cases and the other takes `(object arg, int answer)` cases. Each calls the method once per case, in the given order, and asserts with a message naming the method, the argument, what came back and what was expected.

Overload resolution is clean. A literal like `(9, false)` converts to `(object, bool)` but not to `(object, int)`. `("Second", 50)` converts only to the int form. The arguments are boxed to `object` and handed to `client.Call(method, arg)`. `Call` is already used with both ints and strings, so it is probably declared with `params object[]`, and a single boxed value reaches the service just as a literal did. That is worth checking before relying on it.

Order matters here and must not change. `ChangeUserName("Second")` is refused because a first change already happened. The `RechangeUserName` answers depend on the name history, including "GM大人" being rejected with -1 before "Second" costs 50. The helper keeps call order within a method, and the four `Answers` lines keep the method order the test has now: icon, name, rename, title. So the service sees exactly the same sequence of calls as before.

Take an example. If `RechangeUserName("Second")` came back as 0 today, xUnit would report 50 expected and 0 actual, with no hint of which of the four rename lines failed. Under the helper, the failure reads `RechangeUserName(Second) answered 0, expected 50`. If `SetPlayerIcon(9)` wrongly returned true, the old message is just an `Assert.False` failure. The new one is `SetPlayerIcon(9) answered True, expected False`. The verdict is the same in every case, because `expected == got` is as strict as the old `Assert.Equal`, `Assert.True` and `Assert.False`.

Nothing is dropped. All ten answer checks remain, the three column reads remain with the same SQL, and `PostLog`, `test`, `GetInfoState` and the final `LoginInit` tuple stay as they are. The closing comment about "Third" answering 0 and "Fourth" answering -1 stays true, since those two cases are still checked in that order just before it. The `ip` read in the first test also moves onto the column helper, so all three database reads share one form.

The helpers go at the top of the class as private statics, so no other file depends on them. The test method names, which the runner reports, stay the same. The `Column` helper keeps the file's habit of a space before the type argument in `Scalar <T>`. What the tests pin down is unchanged: the gift amounts and icon after role creation, the stored address and diamonds, the relogin kick, reloading from the database, refusing account 7, and each rule's answers in sequence. They simply state each case once.

@@ -5,6 +5,30 @@
 /// </summary>
 public class LoginTests
 {
+    /// <summary>Reads one column of the row for <paramref name="uid"/> straight from the database.</summary>
+    private static T Column<T>(string table, string column, long uid) =>
+        Service.Scalar <T>($"select {column} v from {table} where uid=@p0;", uid);
+
+    /// <summary>Calls <paramref name="method"/> once per case, in order, and checks each bool answer.</summary>
+    private static void Answers(Client client, string method, params (object arg, bool accepted)[] cases)
+    {
+        foreach (var (arg, accepted) in cases)
+        {
+            var got = (bool)client.Call(method, arg);
+            Assert.True(accepted == got, $"{method}({arg}) answered {got}, expected {accepted}");
+        }
+    }
+
+    /// <summary>Calls <paramref name="method"/> once per case, in order, and checks each int answer.</summary>
+    private static void Answers(Client client, string method, params (object arg, int answer)[] cases)
+    {
+        foreach (var (arg, answer) in cases)
+        {
+            var got = (int)client.Call(method, arg);
+            Assert.True(answer == got, $"{method}({arg}) answered {got}, expected {answer}");
+        }
+    }
+
     [Fact]
     public void NewAccountGetsTheGiftAndARole()
     {
@@ -18,8 +42,8 @@
         Assert.Equal((1000, 100, 2), ((int)info["gold"], (int)info["diamond"], (int)info["icon"]));
         // The account row stores the address the agent reports for the client, here the loopback
         // one.
-        Assert.Equal("127.0.0.1", Service.Scalar <string>("select ip v from account where uid=@p0;", client.Account));
-        Assert.Equal(100, Service.Scalar <int>("select diamond v from playerinfo where uid=@p0;", client.Account));
+        Assert.Equal("127.0.0.1", Column <string>("account", "ip", client.Account));
+        Assert.Equal(100, Column <int>("playerinfo", "diamond", client.Account));
     }
 
     [Fact]
@@ -47,7 +71,7 @@
         }
         // Waits until the player is offline and newGuide 7 is saved, then drops the player from
         // memory, so the next sign-in must load it from the database.
-        Service.Until(() => !HDPlayer.GetPlayer(account).Online && Service.Scalar <int>("select newGuide v from playerinfo where uid=@p0;", account) == 7);
+        Service.Until(() => !HDPlayer.GetPlayer(account).Online && Column <int>("playerinfo", "newGuide", account) == 7);
         Service.Do(() => Dao.AllPlayer.Remove(account)).Wait();
         using var again = new Client(account);
         Assert.Equal(7, (int)again.Call("GetPlayerInfo")["newGuide"]);
@@ -61,16 +85,10 @@
     public void PlayerCallsKeepTheirRules()
     {
         using var client = new Client();
-        Assert.False((bool)client.Call("SetPlayerIcon", 9));
-        Assert.True((bool)client.Call("SetPlayerIcon", 3));
-        Assert.True((bool)client.Call("ChangeUserName", "First"));
-        Assert.False((bool)client.Call("ChangeUserName", "Second"));
-        Assert.Equal(-1, (int)client.Call("RechangeUserName", "GM大人"));
-        Assert.Equal(50, (int)client.Call("RechangeUserName", "Second"));
-        Assert.Equal(0, (int)client.Call("RechangeUserName", "Third"));
-        Assert.Equal(-1, (int)client.Call("RechangeUserName", "Fourth"));
-        Assert.False((bool)client.Call("ChooseTitle", 2));
-        Assert.True((bool)client.Call("ChooseTitle", 1));
+        Answers(client, "SetPlayerIcon", (9, false), (3, true));
+        Answers(client, "ChangeUserName", ("First", true), ("Second", false));
+        Answers(client, "RechangeUserName", ("GM大人", -1), ("Second", 50), ("Third", 0), ("Fourth", -1));
+        Answers(client, "ChooseTitle", (2, false), (1, true));
         client.Call("PostLog", "hello");
         Assert.Equal(1000, (int)client.Call("test")["Item1"]);
         Assert.Equal(0, (int)client.Call("GetInfoState")[0]);
